The test for editing a loaded workbook only reads its edits back from the same in-memory object. It never writes the edited workbook out and loads it again. An edit that shows up in memory but is lost when the workbook is saved would still pass. The test should prove that the edited values survive a save and reload.

The editing test ends with two checks. ReadCell(0, 1, 0) must return "Anna", and GetDataTable(0, true, 0) must flatten to the ten values from "Name", "Age", "Anna", "31" through "Dee", "9". Both checks go to the same `excel` object that received WriteCell, AddRow and the two AddCell calls. So they only show that the object reports its own edits back. The point of editing a loaded workbook is to save it again, and nothing here looks at what the written bytes contain.

That leaves a real hole. Suppose an edit only updated something the reader consults without reaching the underlying sheet. Or suppose a new row were built in a way that does not serialize. The current assertions would still pass. The first test already guards against this kind of problem for fresh workbooks by loading the output of both Save and WriteToStream. The editing path has no such guard.

I am adding a small helper, Reload, next to Load. It writes an ExcelUtil07 out with WriteToStream().ToArray() and feeds the bytes to Load, which already asserts that FromStream succeeds. With the helper, the round trip reads as one clear step. I could have inlined the call again. But a named helper says why the test reloads: to see what a saved copy holds. It also keeps the existing Load semantics, bytes in and a loaded instance out. I am not switching the editing test to Save with a temp file. The first test already covers Save, and a stream avoids temp-file cleanup.

In the editing test, the expected array moves into a local named `edited`. That way the in-memory check and the reloaded check compare against exactly the same ten values and cannot drift apart. After the existing checks, the test reloads the edited workbook. It checks ReadCell(0, 1, 0) for "Anna", the overwritten cell. It also checks ReadCell(0, 4, 0) for "Dee", which lands in the row that the second AddCell has to reuse. Finally it compares the reloaded GetDataTable(0, true, 0) with `edited`. None of the existing assertions are loosened or removed. The in-memory checks stay as they are, so a failure shows whether the edit itself broke or only its persistence did.

Consider an example. Suppose the workbook kept "9" in row 4 but the saved form lost "Dee". Today the test passes, because the in-memory table still yields "Dee", "9" at the end. With the reload, ReadCell(0, 4, 0) on the reloaded copy would not return "Dee", and the test fails at that line. When everything persists, the reloaded table yields the same ten strings as the in-memory one, and both comparisons pass.

@@ -50,6 +50,13 @@
             return excel;
         }
 
+        // Writes the workbook out and loads the bytes into a fresh ExcelUtil07, so a test sees
+        // what a saved copy holds rather than the state of the object it edited.
+        private static ExcelUtil07 Reload(ExcelUtil07 excel)
+        {
+            return Load(excel.WriteToStream().ToArray());
+        }
+
         [Fact]
         public void NewWorkbookIsWrittenAndReadBack()
         {
@@ -99,9 +106,16 @@
             excel.AddCell(0, 4, 1, "9");
             excel.AddCell(0, 4, 0, "Dee");
 
+            string[] edited = { "Name", "Age", "Anna", "31", "Bo", "7", "Cy", "40", "Dee", "9" };
             Assert.Equal("Anna", excel.ReadCell(0, 1, 0));
-            Assert.Equal(new[] { "Name", "Age", "Anna", "31", "Bo", "7", "Cy", "40", "Dee", "9" },
-                Cells(excel.GetDataTable(0, true, 0)));
+            Assert.Equal(edited, Cells(excel.GetDataTable(0, true, 0)));
+
+            // The edits must also survive writing the workbook out and loading it again, not only
+            // show up in the object that made them.
+            ExcelUtil07 reloaded = Reload(excel);
+            Assert.Equal("Anna", reloaded.ReadCell(0, 1, 0));
+            Assert.Equal("Dee", reloaded.ReadCell(0, 4, 0));
+            Assert.Equal(edited, Cells(reloaded.GetDataTable(0, true, 0)));
         }
 
         [Fact]
